A configuration load that fails part way leaves the status manager half configured. If a field or display refers to an unknown log, LoadConfiguration throws, yet the logs and displays it had already built stay registered and logging may already be switched on. Loading a corrected file then adds same-named logs beside the stale ones.

A load that throws should leave none of its own logs or displays behind and should not change whether logging is enabled. A successful load should give the same result as today, though its logs, displays and logging switch may take effect only when it finishes. Fields aimed at a log from an earlier load may still be added as they are read.

LoadConfiguration reads three sections in turn and registers things as it goes. Each log from the statusLog section is added straight to _statusLogs, and _enableStatusLogging takes the section's IsEnabled value right after that loop. Only then are the fields and displays read, and those are the parts that can be rejected. By the time anything is checked against anything else, the shared state has already changed.

The comment in the unknown-log branch of the field loop admits it: the throw aborts the whole load, while logs and fields added before that point stay registered. The display loop has the same weakness. A display that names no log gets a private log, which goes into _statusLogs at once, and every finished display goes into _statusDisplays at once. A later display with a bad log name throws and leaves all of that in place.

Take a file with logging enabled, one log named "Timing" and one field named "Timng.Frame". Under the present lines, "Timing" is added to _statusLogs and _enableStatusLogging becomes true. The field's prefix "Timng" then matches nothing, and a ConfigurationErrorsException is thrown. The caller sees a failed load, but the process now has a live "Timing" log without its field, and logging is on.

Suppose the caller catches that, the typo is corrected and the file is loaded again. A second "Timing" log joins the first. GetStatusLog looks up by name and probably returns the earliest match, so the corrected field would land on the stale log, which still has the path, delimiter and length from the broken attempt. The new log would sit beside it unused. A caller can hardly repair this, because the leftovers cannot be told apart from properly loaded logs.

The remedy is to separate building from registering. Everything the file creates goes into two local lists, loadedLogs and loadedDisplays, and the wanted switch value goes into a local enableStatusLogging. Only after the last display has passed its checks do the lists get appended to the shared ones and the switch get assigned. In the "Timng" example the exception is now thrown while "Timing" exists only in loadedLogs, so _statusLogs is as it was and _enableStatusLogging keeps its old value, false on a first load. The second attempt then starts clean and registers exactly one "Timing".

The alternative the code suggests is to leave registration where it is and undo it in a catch block. I don't favour that. The worker thread flushes the shared log list, so a log that is registered and later withdrawn could be flushed in between, and rolling back would mean remembering which entries this call added. Keeping the objects private until they are known to be good needs no undo and opens no such window.

Deferring registration has one consequence for lookups. Both loops resolve a log name through GetStatusLog, which would no longer find logs from the file being read. So I add a small helper, FindStatusLog, that asks GetStatusLog first and then searches the logs built by this load. The order matters: a registered log precedes a newly built one in the list today, so checking registered logs first lets a name resolve to the same log as before when two loads use it. Within one file, FirstOrDefault over loadedLogs picks the earliest, which matches the order in which they would have been added.

The private log for a display without a log name keeps its present meaning. It is still named after the display and still keeps 10 reports with no file path; it is just added to loadedLogs. The lookup that follows still goes by name instead of using the new object directly, so a display sharing its name with an existing log still binds to that existing log, as it does now. That is arguably odd, but it is not what this task is about, and altering it would change the result of loads that succeed.

Fields are the one place where I stop short of full isolation. A field for a log built by this load goes onto an object nobody else can reach, so it disappears with a failed load. A field whose prefix names a log from an earlier load goes onto that live log straight away, because the display loop asks the log itself for its default field and for named fields. Holding such fields back would need a second way of resolving fields that imitates the log's own rules. I leave that as it is and say so in the method's remarks, so nobody assumes more than is promised.

The switch needs care in the case where the file has no statusLog section. Today the assignment sits inside the null check, so such a file leaves the switch alone. Initialising the local from _enableStatusLogging and overwriting it only inside that check keeps this. A second load that would turn logging off and then fails now leaves logging on, which is the same rule applied in the other direction.

Locking becomes simpler. The current lock around the log loop exists because FlushLogs enumerates the list on the worker thread. Local lists need no lock while they are being filled, so a single short lock around the AddRange call is enough, and the lock in the display loop goes away with the shared Add it protected. _statusDisplays is appended without a lock today and still is; I don't widen the task to cover that.

Timing does change for a successful load. Logs and displays become findable together at the end instead of one after another, and on a first load the switch comes on only after everything is registered. Reports submitted while a first load is running are therefore dropped, where some could previously have been queued against a log whose fields had not been added yet. The host calls LoadConfiguration on a StatusLog.config next to it, probably during startup before much reporting happens, so I expect this to matter little, and it is the safer order.

Two comments have to follow the code. The description of _enableStatusLogging says the flag stays false until a statusLog section is found, which would no longer be accurate, since the whole file now has to be accepted and the section has to enable logging. The comment in the unknown-log branch, which says that earlier logs stay registered, becomes wrong as well and should point to the new guarantee.

A test should load a file whose log is valid and whose field has a misspelt prefix, expect ConfigurationErrorsException, and then check that GetStatusLog returns null for that log and that the logging flag has not moved. A second case should pair a display that has no log name with one naming an unknown log, and check that neither the first display nor its private log can be found. Loading a corrected file afterwards should give the corrected log. Since the manager is a process-wide singleton, these tests need names that no other test configuration uses, and they should compare the flag with its value before the load instead of assuming false.

@@ -56,7 +56,8 @@
         int _lastStatusReportId;
 
         /// <summary>
-        /// Stays false until LoadConfiguration finds a "statusLog" section. While it is false,
+        /// Stays false until LoadConfiguration has accepted a whole file whose "statusLog" section
+        /// enables logging. A load that throws leaves it unchanged. While it is false,
         /// SubmitStatusReport discards every report.
         /// </summary>
         bool _enableStatusLogging;
@@ -131,10 +132,33 @@
 
         #region XMLConfiguration
 
+        /// <summary>
+        ///     Find a log by name while a configuration file is being loaded.
+        /// </summary>
+        /// <param name="logName">
+        ///     Name of the log to find.
+        /// </param>
+        /// <param name="loadedLogs">
+        ///     Logs built from the file so far, which are not registered yet.
+        /// </param>
+        /// <returns>
+        ///     The registered log of that name if there is one, otherwise the first match in
+        ///     loadedLogs, or null.
+        /// </returns>
+        StatusLog FindStatusLog(string logName, List<StatusLog> loadedLogs) {
+            // Registered logs come first, because they also precede the loaded ones in _statusLogs
+            // once the load is complete.
+            return GetStatusLog(logName) ?? loadedLogs.FirstOrDefault(log => log.Name == logName);
+        }
 
         /// <summary>
         ///     Load status logging configuration from a configuration file.
         /// </summary>
+        /// <remarks>
+        ///     Logs and displays are registered together once the whole file has been accepted. A
+        ///     load that throws leaves none of them behind and does not switch logging on or off.
+        ///     Fields for a log registered by an earlier load are added to it as they are read.
+        /// </remarks>
         /// <param name="configurationPath"></param>
         public void LoadConfiguration(string configurationPath) {
             // Opens the given file through a file map, so sections are read from that path and not
@@ -147,21 +171,24 @@
             // no logs are created here and logging stays disabled.
             var statusLogConfiguration = applicationConfiguration.GetSection("statusLog") as StatusLogConfigurationSection;
             
+            // Collected here and registered at the end, so a file that is rejected part way
+            // leaves nothing behind.
+            var loadedLogs = new List<StatusLog>();
+            var loadedDisplays = new List<StatusDisplay>();
+            // Without a "statusLog" section the switch keeps its current value.
+            bool enableStatusLogging = _enableStatusLogging;
+
             if (statusLogConfiguration != null) {
-                // Locked because FlushLogs enumerates this list on the worker thread, and adding
-                // to it during that loop would break the enumeration.
-                lock (_statusLogs) {
-                    foreach (StatusLogConfigurationElement statusLog in statusLogConfiguration.StatusLogs) {
-                        // LogLength becomes the log's MaximumLogLength, the number of recent
-                        // reports kept for history and aggregates.
-                        var log = new StatusLog(statusLog.Name, statusLog.LogLength);
-                        log.FilePath = statusLog.FilePath;
-                        log.Delimiter = statusLog.Delimiter;
-                        log.ClearLogFile = statusLog.ClearLogFile;
-                        _statusLogs.Add(log);
-                    }
-                }
-                _enableStatusLogging = statusLogConfiguration.IsEnabled;
+                foreach (StatusLogConfigurationElement statusLog in statusLogConfiguration.StatusLogs) {
+                    // LogLength becomes the log's MaximumLogLength, the number of recent
+                    // reports kept for history and aggregates.
+                    var log = new StatusLog(statusLog.Name, statusLog.LogLength);
+                    log.FilePath = statusLog.FilePath;
+                    log.Delimiter = statusLog.Delimiter;
+                    log.ClearLogFile = statusLog.ClearLogFile;
+                    loadedLogs.Add(log);
+                }
+                enableStatusLogging = statusLogConfiguration.IsEnabled;
             }
 
             //  The status log fields are stored in their own configuration section,
@@ -176,10 +203,10 @@
                         statusLogFieldConfiguration.StatusLogFields) {
                         string logName = statusLogField.Name.LeftOfFirst(".");
                         string fieldName = statusLogField.Name.RightOfFirst(".");
-                        StatusLog statusLog = GetStatusLog(logName);
+                        StatusLog statusLog = FindStatusLog(logName, loadedLogs);
                         if (statusLog == null) {
-                            // Aborts the whole load. Logs and fields added before this point stay
-                            // registered.
+                            // Aborts the whole load. The logs built so far are not registered yet,
+                            // so they are discarded together with their fields.
                             throw new ConfigurationErrorsException("Log field '" +
                                                                    statusLogField.Name +
                                                                    "' in configuraiton file '" +
@@ -243,14 +270,11 @@
                         if (logName.Length == 0) {
                             //  if the logName wasn't specifed, automatically create a 
                             //  log name associated with the status display's name.
-                            StatusLog newLog;
-                            lock (_statusLogs) {
-                                logName = statusDisplay.Name;
-                                // No FilePath is set, so this log's text output is discarded on
-                                // flush instead of written.
-                                newLog = new StatusLog(logName,10);
-                                _statusLogs.Add(newLog);
-                            }
+                            logName = statusDisplay.Name;
+                            // No FilePath is set, so this log's text output is discarded on
+                            // flush instead of written.
+                            StatusLog newLog = new StatusLog(logName,10);
+                            loadedLogs.Add(newLog);
 
                             //  And create a status field that matches the specifications in the
                             //  status display element, because it wasn't previously there.
@@ -274,7 +298,7 @@
                         }
 
                         //  Figure out the log.
-                        StatusLog statusLog = GetStatusLog(logName);
+                        StatusLog statusLog = FindStatusLog(logName, loadedLogs);
                         // Reached when a display names a log that neither the statusLog section
                         // nor an earlier auto-created log defined.
                         if (statusLog == null) {
@@ -331,13 +355,24 @@
                                                            statusDisplay.Description,
                                                            aggregateCode,
                                                            statusDisplay.Units);
-                        // Displays are only added during loading; GetStatusDisplays and
-                        // GetStatusDisplay search this list.
-                        _statusDisplays.Add(logDisplay);
+                        loadedDisplays.Add(logDisplay);
 
                     }
                 }
             }
+
+            // The whole file has been accepted, so everything it defines is registered now.
+            // Locked because FlushLogs enumerates this list on the worker thread, and adding
+            // to it during that loop would break the enumeration.
+            lock (_statusLogs) {
+                _statusLogs.AddRange(loadedLogs);
+            }
+            // Displays are only added during loading; GetStatusDisplays and
+            // GetStatusDisplay search this list.
+            _statusDisplays.AddRange(loadedDisplays);
+            // Set last, so that on a first load no report is queued before the logs and their
+            // fields are in place.
+            _enableStatusLogging = enableStatusLogging;
         }
 
 
